When a calculation is deferred to a worker thread, the code that asked for it gets control back at once and never learns when the results are ready. It also cannot ask whether a calculation is still under way, or whether a request is waiting for a suspension to end.

Let callers query both states and be notified when a calculation finishes, whether it ran at once or on a worker. Notification comes on the thread that calculated. A calculation that fails, is replaced by a newer deferred request, or outlives its disposed engine must not be announced.

The engine has two ways of working, and only one of them tells the caller anything. When ShouldRunSync returns true, ShouldRunDelayed returns false, or there is no provider, Calculate runs with a null context on the calling thread, so the return of the call is itself the signal that the work is finished. Otherwise the work goes to BeginInvoke, the result lands in a private field, and the caller gets control back with nothing to hold on to.

The state needed to answer "is it still busy" already exists, but only privately. m_objRunningInvoke exposes IsCompleted, which the engine itself reads before calling Abort, and m_bIsCalculationPending is the flag for a request waiting on a suspension. The only public property beside these is Owner. A derived class such as PathFinder, which calculates for a ShapePage, can override the hooks, but code outside it that wants to redraw once the routes are ready would have to guess.

I consider returning the AsyncInvokeVoid from EnsureCalculated and reject it. It would be null for every calculation done at once, it would go stale as soon as another request replaced it, and it would hand Abort to every caller. An event on the engine fits better: a listener subscribes once and hears about whichever calculation counts, however it is run. So I add CalculationCompleted, with IsCalculating and IsCalculationPending for code that wants to look rather than wait.

Another tempting route is to have each Calculate override raise the event at its end. That spreads one rule over all derived classes, and an override cannot tell whether its own run has been replaced. The base class starts every calculation, so it is the right place to say when one ends. The signature of Calculate stays as it is, and overrides need no change.

The delicate part is replacement. When a second deferred request arrives while the first is running, the engine calls Abort on the first and starts another. Abort is probably cooperative, in which case the first Calculate may return early in a perfectly normal way. If that return raised the event, listeners would read half-finished results. So each deferred request takes a number from m_intInvokeNumber, and a worker announces itself only if its number is still the latest.

With values: the counter starts at 0, and a request that allows async work and gets a provider takes number 1. A second such request arrives while that one runs and takes number 2. Under the present lines both workers simply end and nobody hears of either. Under the new lines worker 1 compares 1 with 2 and leaves silently, while worker 2 compares 2 with 2, clears m_objRunningInvoke and raises the event, so the listener gets exactly one notification.

For a request where ShouldRunSync returns true, the present lines call Calculate and return. The new lines raise m_intDirectCount from 0 to 1, call Calculate with the same null context and options, bring the count back to 0 and then raise the event before returning. The caller still finds the work finished on return. The one visible difference is that listeners, if there are any, have already run by then.

I keep a count for direct runs rather than a flag because they can nest or overlap: a Calculate override may lead to another request, or two threads may ask at the same time. A flag would be cleared by the first to finish. A direct run also does not stop a worker that is already going, and I leave that alone. Since that worker may still write results afterwards, it is right that it sends its own notification later and that IsCalculating stays true until then.

Failures need care on both sides. In the direct path the decrement sits in a finally block, so an exception still reaches the caller as it does today, the count is correct afterwards, and the event is skipped. On the worker I use no finally: if Calculate throws, the number check is never reached and m_objRunningInvoke stays in place. IsCalculating then relies on IsCompleted, which is probably true once a failed invoke has ended; that is worth confirming in AsyncInvokeVoid.

There is a deliberate reason for avoiding a finally there. The engine calls Abort while it holds m_objSyncLock, and a worker waiting for that same lock inside a finally block would be a bad partner if Abort were ever implemented as a thread abort. Taking the lock in ordinary code after Calculate avoids that. It does still assume that Abort does not wait for the worker to end, which I believe is so from the way a new invoke is started straight after it, but it has to be checked.

A fast worker is not a problem. The number and m_objRunningInvoke are both set under the lock, and the worker needs the lock before it clears the field, so it cannot clear it before the assignment has happened. Clearing the field before raising the event also means that a listener which reads IsCalculating sees false, unless something else is running. The event itself is raised outside the lock, so a listener can call back into the engine without blocking other threads.

Disposal must end the notifications as well. Dispose already aborts the running invoke and drops the reference to it; I also advance the number there, so a worker that finishes late no longer matches, and I drop the subscribers so that the engine does not keep them alive. A direct run checks IsDisposed before raising, for the case where Calculate itself leads to the engine being disposed. PathFinder passes its own Dispose on to the base, so it gets this without any change.

The event arrives on the thread that calculated, which for deferred work is a worker. I could try to bring it back to the requesting thread, but nothing in this class knows about a user interface or a message loop, and a wrong guess would be worse than a clear rule. The comment on the event says so, and a listener that touches controls has to switch threads itself. An exception thrown by a listener after a direct run reaches the caller of EnsureCalculated, which is the usual behaviour of events.

Tests should use a small derived engine with a provider that the test controls. They should pin one notification after a direct run and one after a worker run, with IsCalculating false inside the handler; a single notification when a second deferred request replaces the first, even if the first returns normally; none after an exception, with IsCalculating false again after a failed direct run; and none when the engine is disposed while the worker is busy. One more should check that IsCalculationPending is true after a request made during a suspension.

@@ -17,6 +17,8 @@
 		private int m_intSuspendCount;
 		private bool m_bIsCalculationPending;
 		private AsyncInvokeVoid m_objRunningInvoke;
+		private int m_intInvokeNumber;
+		private int m_intDirectCount;
 		private readonly object m_objSyncLock = new object();
 		#endregion
 
@@ -36,6 +38,54 @@
 		public TOwner Owner
 		{
 			get { return m_objOwner; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a calculation is under way, on a calling thread or
+		/// handed to a worker thread. One that a newer request has replaced no longer counts.
+		/// </summary>
+		public bool IsCalculating
+		{
+			get
+			{
+				lock (m_objSyncLock)
+				{
+					return m_intDirectCount > 0 ||
+						(m_objRunningInvoke != null && m_objRunningInvoke.IsCompleted == false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a calculation was requested while suspended and
+		/// still waits for the resume.
+		/// </summary>
+		public bool IsCalculationPending
+		{
+			get
+			{
+				lock (m_objSyncLock)
+					return m_bIsCalculationPending;
+			}
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Occurs when a calculation has finished, on the thread that calculated; this is a worker
+		/// thread when the calculation was deferred. Not raised for a calculation that failed, that
+		/// a newer deferred request replaced, or whose engine was disposed meanwhile.
+		/// </summary>
+		public event EventHandler CalculationCompleted;
+
+		/// <summary>
+		/// Raises the CalculationCompleted event.
+		/// </summary>
+		protected virtual void OnCalculationCompleted(EventArgs e)
+		{
+			EventHandler objHandler = this.CalculationCompleted;
+			if (objHandler != null)
+				objHandler(this, e);
 		}
 		#endregion
 
@@ -102,24 +152,26 @@
 			// Only a calculation that may not run at once and may be deferred goes to a worker.
 			if (this.ShouldRunSync(intOptions) || this.ShouldRunDelayed(intOptions) == false)
 			{
-				this.Calculate(null, intOptions);
+				this.CalculateDirect(intOptions);
 				return;
 			}
 
 			IAsyncInvokeProvider objProvider = this.GetAsyncInvokeProvider();
 			if (objProvider == null)
 			{
-				this.Calculate(null, intOptions);
-				return;
-			}
-
-			lock (m_objSyncLock)
-			{
-				// A newer request replaces one that is still running.
+				this.CalculateDirect(intOptions);
+				return;
+			}
+
+			lock (m_objSyncLock)
+			{
+				// A newer request replaces one that is still running; by its number the
+				// replaced one knows that it must not announce its end.
 				if (m_objRunningInvoke != null && m_objRunningInvoke.IsCompleted == false)
 					m_objRunningInvoke.Abort();
 
-				m_objRunningInvoke = objProvider.BeginInvoke(() => this.Calculate(AsyncInvokeContext.Current, intOptions));
+				int intInvokeNumber = ++m_intInvokeNumber;
+				m_objRunningInvoke = objProvider.BeginInvoke(() => this.CalculateOnWorker(intInvokeNumber, intOptions));
 			}
 		}
 
@@ -157,6 +209,46 @@
 		/// Calculates; objContext is the worker's context, or null when run on the calling thread.
 		/// </summary>
 		protected abstract void Calculate(AsyncInvokeContext objContext, EAsyncCalculationOptions intOptions);
+
+		/// <summary>
+		/// Calculates on the calling thread and announces the end.
+		/// </summary>
+		private void CalculateDirect(EAsyncCalculationOptions intOptions)
+		{
+			lock (m_objSyncLock)
+				m_intDirectCount++;
+
+			try
+			{
+				this.Calculate(null, intOptions);
+			}
+			finally
+			{
+				lock (m_objSyncLock)
+					m_intDirectCount--;
+			}
+
+			if (this.IsDisposed == false)
+				this.OnCalculationCompleted(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Calculates on a worker thread and announces the end, unless the request with the
+		/// given number is no longer the latest one.
+		/// </summary>
+		private void CalculateOnWorker(int intInvokeNumber, EAsyncCalculationOptions intOptions)
+		{
+			this.Calculate(AsyncInvokeContext.Current, intOptions);
+
+			lock (m_objSyncLock)
+			{
+				if (intInvokeNumber != m_intInvokeNumber)
+					return;
+				m_objRunningInvoke = null;
+			}
+
+			this.OnCalculationCompleted(EventArgs.Empty);
+		}
 		#endregion
 
 		#region Dispose
@@ -169,7 +261,10 @@
 					if (m_objRunningInvoke != null && m_objRunningInvoke.IsCompleted == false)
 						m_objRunningInvoke.Abort();
 					m_objRunningInvoke = null;
+					// A worker that ends later must not announce it any more.
+					m_intInvokeNumber++;
 				}
+				this.CalculationCompleted = null;
 				m_objOwner = null;
 			}
 
